A shared machine row offers its machine only as separate pieces: a code column, a name column and the machine reference. Depending on how the rows were queried, either the two columns or the reference come loaded, so any code that wants to show "code and name" has to know which query produced the row and join the parts itself. A row should be able to give one readable machine text whichever way it was loaded, with no dangling separator when the code or name is missing, and an empty text when there is no machine. Existing members must keep working as they do.

The entity links a production note to a machine and exposes that machine in two forms. MachineCodeView and MachineNameView are read-only columns that take Code and Name through the Machine reference, and Machine resolves the WipResource itself. The header comment says that the controller loads either the reference or the two view properties, depending on the call. I know that one query in the program eager-loads MachineProperty alone, so rows carrying only the reference do occur.

The need follows from that split. A caller that wants a single label for a message or a printed line has to pick a source, and the right one depends on a query made elsewhere. Reading the two columns is the obvious choice, but on a row that came with only the reference they are probably empty. Reading Machine instead probably costs an extra load per row when only the columns were fetched. The entity is the one place that holds both sources, so the choice belongs there, and callers stop caring about load options.

I try the view columns first and go to the reference only when both are empty. The opposite order would give the same text in the ordinary case, but it would touch Machine on every row, including those queried with the columns precisely to avoid that. I require both columns to be empty, not just one, because a filled code beside an empty name most likely means that the machine has no name, and following the reference would then fetch the same blank again.

I considered a third registered view column built from Code and Name. The existing columns each map to a single member of the machine, and whether a view expression can concatenate is something I would have to check in the framework. Even if it worked, it would be loaded or left out like the other two, so rows fetched with only the reference would have the same problem. A plain method avoids both issues. It also adds no registered property, so the entity's metadata and storage should be unaffected. The price is that a grid cannot bind to it as a column, which is acceptable because the separate columns remain for that.

Take a row loaded with columns holding BJ01 and Gluer 1. Today the caller gets two strings and joins them; with the method the row answers "BJ01 - Gluer 1" and never reads Machine. Take the same machine on a row where the columns are empty but the reference is loaded. Joining the columns today yields a bare separator, while the method reads Code and Name from the machine and returns the same "BJ01 - Gluer 1". I use a hyphen with spaces around it, since machine codes may well contain a bare hyphen.

Partial data needs care too. With a code and no name the result is just the code, and with a name and no code just the name, so no separator is left hanging. If the columns are empty and Machine resolves to null, the result is an empty string and not null, which callers can place straight into a message. I read Machine once into a local and avoid MachineId altogether, because its getter is not needed to answer the question.

One point remains to be checked: what the view columns hold after Machine is reassigned on a row already in memory. If the framework does not refresh them, the text describes the previous machine until the row is reloaded, exactly as the columns themselves would. I prefer the text to agree with the columns over having the two disagree on the same row. The header comment and the remark on Machine should both mention the new use of the reference, since they are where a reader learns how these members relate.

A test should pin the two load paths separately, expecting identical text from a row with only the columns and a row with only the reference. It should also cover code only, name only, and no machine at all. Nothing existing changes its signature or result, so current queries and the entity configuration carry on as before.

@@ -3,7 +3,8 @@
  * two reference ids, each paired with a reference property that resolves the entity, plus two
  * read-only view columns that read the machine's code and name. ProdNoteShareMachController
  * selects these rows by ProductionNoteId. Depending on the call, it loads either the Machine
- * reference or the two view properties with them.
+ * reference or the two view properties with them. GetMachineText joins the machine's code and name
+ * into one display text and serves rows loaded either way.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -20,6 +21,11 @@
     [Label("背胶共享机台")]
     public class ProductNoteShareMachine : DataEntity
     {
+        /// <summary>
+        /// 机台显示文本中编码与名称之间的分隔符
+        /// </summary>
+        private const string MachineTextSeparator = " - ";
+
         /// <summary>
         /// 创建参考标识属性访问器ProductionNoteId
         /// </summary>
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// MachineCodeView and MachineNameView read Code and Name through this reference and have
-        /// no setters, so changing the machine is the only way to change them.
+        /// no setters, so changing the machine is the only way to change them. GetMachineText falls
+        /// back to this reference when both of them are empty.
         /// </summary>
         public WipResource Machine { get { return GetRefEntity(MachineProperty); } set { SetRefEntity(MachineProperty, value); } }
             
@@ -86,6 +93,42 @@
         /// </summary>
         public string MachineNameView { get { return GetProperty(MachineNameViewProperty); } }
 
+        /// <summary>
+        /// 获取机台显示文本，格式为“编码 - 名称”
+        /// </summary>
+        /// <remarks>
+        /// The view columns are tried first, so a row loaded with them does not touch the Machine
+        /// reference. Code and Name are read from Machine only when both columns are empty.
+        /// </remarks>
+        /// <returns>编码或名称为空时只返回另一个，都为空时返回空字符串</returns>
+        public string GetMachineText()
+        {
+            string code = MachineCodeView;
+            string name = MachineNameView;
+
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+            {
+                WipResource machine = Machine;
+                if (machine != null)
+                {
+                    code = machine.Code;
+                    name = machine.Name;
+                }
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+
+            return code + MachineTextSeparator + name;
+        }
+
     }
 
 }
